When assign diskvolume cannot do what was asked, it often hides the cause or names the wrong one. A requested volume that the array lacks is dropped silently. If no volume matches, a group run reports a target problem. If every machine in a group fails, the real reasons reach only the debug log.

Missing volumes should be named: as an error, before any machine is processed, when none match, and as a console line when some do. Group runs should give the reason for each skipped machine, and those reasons should be the final error when all fail.

The selection step keeps the array's volumes that match a requested name or number, and its own comment admits the gap: requested names that are not found are ignored, and only an empty selection fails later. A user who mistypes one name out of three gets a run that looks complete, with two volumes connected and no hint about the third. That is the first thing I want to repair.

The second problem is where the empty selection is noticed. The check sits inside the loop over machines, after the storage profiles are built, and throws `Resource.NotFound3` with the bare word "DiskVolume". It does not say which volumes were asked for. Because it is inside the per-machine try block, the outcome also depends on the target: for a single machine it is rethrown, but for a group it is caught once per machine and turned into a skip.

For groups this has a bad end. Once every machine is skipped, `machineProfiles` is empty and the code throws `Resource.NotFound6` with "Target" and `machinePath`. The message points at the group, although the group was found and its machines were tried. The same happens for any other cause that hits all machines: the exception text goes to `Logger.DebugLogging`, while the console gets only `Resource.ExecuteExceptionNotAction` with the machine name.

Take a group of two running machines and a request for the volume data9 on an array that has only data1 and data2. Under the present lines each machine fails with the "DiskVolume" error, two skip messages appear, and the command ends with the `NotFound6` error about the target. Under the new lines the command stops before the loop with `Resource.NotFound` filled with "DiskVolume" and data9, and no machine is blamed for anything.

Now take the same array and a request for data1 and data3. Today data1 is selected and data3 vanishes without a word. With the new lines data1 still goes on to the machines, and the console gets one `Resource.NotFound` line with "DiskVolume" and data3. I considered failing the whole command on any missing volume, but scripts may well rely on the partial connect, so I keep that result and only make the gap visible.

The selection does not depend on the machine, so the natural place to judge it is right after it is made. Moving the empty check there makes the one inside the loop pointless: its comment says it is reached only when no volume was selected, and that can no longer be true at that point. I therefore drop it instead of keeping a second message for the same condition.

To name the missing entries I need the reverse question: for each requested name or number, does any volume of the array answer to it? I put that in a small private method, `FindMissingVolumes`, which takes the volumes and the string comparison. Passing in the comparison matters. Case handling varies with the storage type, and if the helper chose its own rule, a volume could be selected and reported as missing at once. `Invoke` already holds the right value in `currentCultureIgnoreCase`, whose name is slightly misleading but which I leave alone.

The helper walks the names first and then the numbers, in the order they were given, so the text is predictable. A volume without a name is harmless, because the call is made on the requested name and a null argument simply compares as unequal. When nothing is selected, every requested entry is in the list, so the joined text in the error is not empty as long as at least one name or number was requested, which the parameter check probably guarantees.

For skipped machines I collect the machine name and the exception message in `failureReasons`, next to the existing skip message. If at least one machine has a profile, the reasons are written to the console after the loop, just before the connect call. If none has, they become the text of the final `ArgumentException`, one per line. Writing them in the catch block as well would show each reason twice in the all-failed case, which is why the printing waits. `NotFound6` remains for the case its wording suits: a group with no running machines at all.

I keep `ArgumentException` as the type for both new errors, so anything that handles failures by type sees no difference. The full exception, with its stack, still goes to the debug log through the line that is already there. A single-machine target still rethrows from the catch block, so its machine errors pass through untouched and `failureReasons` stays empty for it.

One ordering effect deserves naming. When no volume matches and the machine also has a problem of its own, the volume error now comes first, where a single machine would previously have reported its own problem. Likewise, a group without running machines and without a matching volume now reports the volume. I think that is right, since no machine could be served with such a request anyway. The comment above the selection describes the old treatment of missing volumes, and the summary at the top of the file does not mention missing volumes at all, so they need to follow.

A test should pin down four cases. A request with one known and one unknown volume must connect the known one and write a console line naming the other. A request with only unknown volumes must fail with all of them named, identically for a machine and a group, and with no connect call. A group where one machine fails must still connect the rest and print that machine's reason. A group where all fail must raise an error containing each machine name with its message, while an empty group keeps the `NotFound6` error. A names test with differing case is also worthwhile, to hold the selection and the missing list to the same comparison.

@@ -3,7 +3,8 @@
  * machine or to the running machines of a group. ParseParams checks the two positional parameters
  * and the options and stores them in fields; Invoke depends on those fields. Invoke resolves the
  * target and finds exactly one disk array. It applies rules that depend on the array's storage
- * type and picks the array's volumes that match the requested names or numbers. For each machine
+ * type and picks the array's volumes that match the requested names or numbers; it fails when none
+ * matches and otherwise names the missing ones on the console. For each machine
  * it builds a MachineProfile with one StorageProfile per selected volume and per path, then sends
  * everything to the proxy in a single connect call.
  */
@@ -189,8 +190,8 @@
 				}
 			}
 			// A volume is selected when its name matches any requested name or its number is
-			// listed. The result follows the array's order, and requested names that are not found
-			// are ignored; only an empty selection fails later.
+			// listed. The result follows the array's order; requested names and numbers that are
+			// not found are reported right after the selection.
 			List<DiskVolume> diskVolumes = new List<DiskVolume>(proxy.EnumerateDiskVolumeByDiskArray(diskArrayByName));
 			List<DiskVolume> selectedVolumes = new List<DiskVolume>();
 			using (List<DiskVolume>.Enumerator enumerator = diskVolumes.GetEnumerator())
@@ -205,7 +206,21 @@
 					}
 				}
 			}
+			// The selection is the same for every machine, so an empty one fails here, before any
+			// machine is processed. With a partial match the missing volumes are named on the
+			// console and the found ones are still connected.
+			List<string> missingVolumes = FindMissingVolumes(diskVolumes, currentCultureIgnoreCase);
+			if (selectedVolumes.Count <= 0)
+			{
+				throw new ArgumentException(string.Format(culture, Resource.NotFound, new object[] { "DiskVolume", string.Join(", ", missingVolumes.ToArray()) }));
+			}
+			foreach (string missingVolume in missingVolumes)
+			{
+				Logger.ConsoleWriteLine(string.Format(culture, Resource.NotFound, new object[] { "DiskVolume", missingVolume }));
+			}
 			List<MachineProfile> machineProfiles = new List<MachineProfile>();
+			// One "machine : reason" line for each machine of a group that was skipped.
+			List<string> failureReasons = new List<string>();
 			foreach (Machine targetMachine in machines)
 			{
 				try
@@ -390,12 +405,6 @@
 						}
 						currentLun++;
 					}
-					// Every branch above leaves at least one path, so this is reached only when no
-					// volume was selected.
-					if (storageProfiles.Count <= 0)
-					{
-						throw new ArgumentException(string.Format(culture, Resource.NotFound3, new object[] { "DiskVolume" }));
-					}
 					// The host name is null when the machine has no server definition; the machine
 					// is identified through TargetID and MachineName.
 					MachineProfile machineProfile = new MachineProfile()
@@ -423,6 +432,9 @@
 						Logger.DebugLogging(exception.ToString());
 						Logger.DebugLogging(string.Format(culture, Resource.ExecuteExceptionNotAction, new object[] { targetMachine.Name }));
 						Logger.ConsoleWriteLine(string.Format(culture, Resource.ExecuteExceptionNotAction, new object[] { targetMachine.Name }));
+						// The reason is shown after the loop, either on the console or as the
+						// final error.
+						failureReasons.Add(string.Format(culture, "{0} : {1}", new object[] { targetMachine.Name, exception.Message }));
 					}
 					else
 					{
@@ -430,10 +442,19 @@
 					}
 				}
 			}
-			// Raised when every machine failed or none were running.
+			// When every machine failed, the error carries their reasons; NotFound6 is left for a
+			// group without running machines.
 			if (machineProfiles.Count <= 0)
 			{
+				if (failureReasons.Count > 0)
+				{
+					throw new ArgumentException(string.Join(Environment.NewLine, failureReasons.ToArray()));
+				}
 				throw new ArgumentException(string.Format(culture, Resource.NotFound6, new object[] { "Target", machinePath }));
+			}
+			foreach (string failureReason in failureReasons)
+			{
+				Logger.ConsoleWriteLine(failureReason);
 			}
 			// A single machine goes through ConnectDiskVolumeToMachine with its id; group results
 			// are sent together in one call.
@@ -442,6 +463,28 @@
 				return proxy.ConnectDiskVolumeToMachine(machines[0].Identifier, machineProfiles[0]);
 			}
 			return proxy.ConnectDiskVolumeToMachines(machineProfiles.ToArray());
+		}
+
+		// Lists the requested names and numbers that no volume of the array answers to, in the
+		// order they were given. nameComparison must be the one used for the selection.
+		private List<string> FindMissingVolumes(List<DiskVolume> diskVolumes, StringComparison nameComparison)
+		{
+			List<string> missingVolumes = new List<string>();
+			foreach (string volumeName in diskVolumeNameList)
+			{
+				if (!diskVolumes.Exists((DiskVolume volume) => volumeName.Equals(volume.Name, nameComparison)))
+				{
+					missingVolumes.Add(volumeName);
+				}
+			}
+			foreach (int volumeNumber in diskVolumeNumList)
+			{
+				if (!diskVolumes.Exists((DiskVolume volume) => volume.Number == volumeNumber))
+				{
+					missingVolumes.Add(volumeNumber.ToString());
+				}
+			}
+			return missingVolumes;
 		}
 
 		// Fills the fields Invoke uses. It returns false at the first problem, after setting
